The saved best score on the learning tab can end up lower than, or unrelated to, what the user really achieved. Finishing a review of wrongly answered questions can overwrite it with a result from a handful of items, and a weaker run on a longer quiz can replace a stronger one on a shorter quiz. The best score should come only from full quizzes and be judged by the share answered correctly, with the larger quiz winning a tie. Reviews must still add to the running totals. If only reviews have been finished, show just the totals, not a best score.

The problem sits in how SaveProgress decides whether a finished set becomes the new best. It loads the previous progress and replaces the best when there is none, or when Score is strictly greater than prev.BestScore. Both sides are raw counts of right answers, and the size of the set plays no part in the decision. It is only copied alongside as bestTotal once the decision has been made.

That rule is wrong for reviews. ReviewWrong hands a list of wrongly answered items to BuildQuestions, and from then on the set looks like any other. When its last question is answered, its score is compared with the stored best exactly as a full quiz would be. A review consists of items the user has just missed, probably with the answers already revealed, so a high score there says little about how well the whole quiz was mastered.

A concrete case shows the damage. Suppose nothing is stored, and the user finishes a six-question quiz with two right. Today 2/6 is saved. The user reviews the four missed items and gets them all right. Score is 4, the stored best is 2, so the best becomes 4/4 and the text reads ベストスコア 4/4・累計 6問正解. The poor full run has turned into a perfect record. With the new rule the stored best stays 2/6, and the text reads ベストスコア 2/6・累計 6問正解.

The running totals in that example are the same under both rules: six right out of ten answered. I want to keep that. The totals describe practice, and a review is practice, so each finished set keeps adding its size and score. Only the best score is reserved for full quizzes. Skipping the save entirely for a review would be the shortest fix, but it would quietly take away the credit that reviews earn today.

The second weakness is the raw count itself. The comment beside the comparison says it applies whatever the set size, and gives sets of five and six as its example. Take a stored 4/5 and a new full run of 5/10. Today 5 is greater than 4, so a run with half the answers right displaces one with four fifths right. The reverse also goes wrong: a stored 4/6 is kept when the user then scores 4/5, because 4 is not greater than 4. Whether full quizzes really differ in length between charts depends on the quiz builder, which I still have to check, but a best score should not rest on them all being equal.

I compare shares by cross multiplication rather than dividing. For 5/10 against 4/5 that is 5 times 5 against 4 times 10, so 25 against 40, and the old best stays. For 4/5 against a stored 4/6 it is 24 against 20, so the new run wins. Dividing to a whole percentage would make nearby results look equal, and floating point would bring rounding into an equality check that I need to be exact. The products are taken as long, which costs nothing and removes any question of overflow.

Ties need a decision. When the shares are equal, the run over more questions wins, since the same accuracy over a longer quiz is the stronger result. A perfect 6/6 therefore replaces a perfect 5/5, as it does today. One small consequence is that a 0/6 replaces a stored 0/5, which the raw comparison would not do. That is harmless and follows from the same rule, so I do not carve out an exception. An identical result on the same size leaves the stored value alone.

To know whether a set is a review, I record it in BuildQuestions, where the optional source parameter already separates the two cases. Given items are the wrong-answer review, as the comment there says, and no items means a quiz built from the chart. Setting _isReview from that on every build means the flag can never be left over from an earlier set. Setting it in ReviewWrong and clearing it in every other path would work too, but it would spread one fact over several methods and invite one of them to forget it.

I could try to infer a review from the set size, by treating anything smaller than the stored total as partial. That fails when every question was missed, since the review is then as long as the quiz, and it also fails when a legitimate quiz for another chart is shorter. The explicit flag is simpler and has no such holes.

There is one case where a review finishes before any full quiz has been saved. ReviewWrong probably can be used while some questions are still unanswered, in which case the abandoned set never reaches the save. Today, with no previous progress, the prev is null branch accepts anything, so a review of one item answered correctly is stored as 1/1. Under the new rule the best stays at its starting 0/0, while the totals record one answered and one right. I treat a best total of zero as meaning that no full quiz has been finished, and the first full quiz always replaces it, even one with a score of zero.

That state has to read sensibly. Showing ベストスコア 0/0 would be confusing, so the text then consists only of the totals, for example 累計 1問正解. The same sentence is currently built separately in LoadBestScoreText and at the end of SaveProgress, and both need the new condition, otherwise the display would change after a reload. I move the wording into FormatProgress and use it from both. For any progress with a real best total the wording is exactly what it is now, and with no saved progress at all the text is still empty.

The stored shape does not change. LearningProgress receives the same five values in the same order, and 0/0 fits the existing numbers without a new field. I assume the store reads zeros back like any other values, and that should be confirmed. I do not attempt to repair bests already saved from a review, because the file carries nothing that marks them. Such a value stays until a full run beats it by share, so a stored 4/4 now needs a larger perfect run, whereas before a 5/6 would have displaced it. I accept that, since guessing at old records could erase honest ones.

I also separate merging from file access. SaveProgress keeps the path check, the load, the save and the display, while MergeRun works out the next progress from the previous one and the finished set. The comparison goes into IsBetterRun, which takes only numbers, so the rule can be read in one spot. All of this stays private, so the shell, which creates this view model with its parameterless constructor, and the application start-up, which assigns DefaultProgressFilePath, are unaffected.

A test should drive the view model through whole runs. It should finish a full quiz with some misses, review them all correctly, and check that the stored best and its total are unchanged while both totals grow. Another should begin with a review before any full quiz is stored, check that the text carries only the totals, then finish a full quiz and see its result become the best. For shares, it can save a 4/5 or a result over a different length beforehand and finish a real quiz against it. The existing expectation that an all-correct quiz stores its question count as the best score must continue to hold, and it does, because a perfect full run on an empty record is always accepted.

@@ -4,7 +4,8 @@
  * then reads the saved progress. Each question wraps a QuizItem and its choices. When a choice is
  * picked, the question reveals every choice and calls back into its owner. The owner then recounts
  * score and progress from all the questions. When the last question is answered, it writes the
- * result text and merges the run into the progress file.
+ * result text and merges the run into the progress file. A review of wrong answers adds to the
+ * running totals there, but only a full quiz can set the best score.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,12 @@
     /// </summary>
     private int _variant;
 
+    /// <summary>
+    /// True while Questions holds a review of wrongly answered items instead of a full quiz. Such a
+    /// set must not compete for the best score.
+    /// </summary>
+    private bool _isReview;
+
     public void Load(ChartResult chart)
     {
         _chart = chart;
@@ -188,13 +195,13 @@
         }
 
         LearningProgress? p = LearningProgressStore.Load(ProgressFilePath);
-        BestScoreText = p is null
-            ? ""
-            : $"ベストスコア {p.BestScore}/{p.BestTotal}・累計 {p.TotalCorrect}問正解";
+        BestScoreText = p is null ? "" : FormatProgress(p);
     }
 
     private void BuildQuestions(IReadOnlyList<QuizItem>? source = null)
     {
+        // Set on every build, so the mark of an earlier review never carries over to a full quiz.
+        _isReview = source is not null;
         Questions.Clear();
         // Given items (from the wrong-answer review) are used as they are. Without them the quiz
         // is built from the chart and the current variant, and with no chart the set is empty.
@@ -253,12 +260,22 @@
             return;
         }
 
-        LearningProgress? prev = LearningProgressStore.Load(ProgressFilePath);
+        LearningProgress next = MergeRun(LearningProgressStore.Load(ProgressFilePath));
+        LearningProgressStore.Save(ProgressFilePath, next);
+        BestScoreText = FormatProgress(next);
+    }
+
+    /// <summary>
+    /// Returns the progress to save after the finished set. Every set adds to the running totals,
+    /// but only a full quiz can set the best score.
+    /// </summary>
+    private LearningProgress MergeRun(LearningProgress? prev)
+    {
+        // With nothing saved yet the best starts as 0/0, which means that no full quiz has been
+        // finished. It stays 0/0 if the first finished set is a review.
         int best = prev?.BestScore ?? 0;
         int bestTotal = prev?.BestTotal ?? 0;
-        // The best score is replaced only by a strictly higher raw count, whatever the set size.
-        // With a previous 4/5, a new 4/6 keeps 4/5.
-        if (prev is null || Score > prev.BestScore)
+        if (!_isReview && IsBetterRun(Score, Questions.Count, best, bestTotal))
         {
             best = Score;
             bestTotal = Questions.Count;
@@ -267,9 +284,38 @@
         // Running totals add the whole set size and the set's score on each save.
         int answered = (prev?.TotalAnswered ?? 0) + Questions.Count;
         int correct = (prev?.TotalCorrect ?? 0) + Score;
-        LearningProgress next = new(best, bestTotal, answered, correct, DateTimeOffset.Now);
-        LearningProgressStore.Save(ProgressFilePath, next);
-        BestScoreText = $"ベストスコア {next.BestScore}/{next.BestTotal}・累計 {next.TotalCorrect}問正解";
+        return new LearningProgress(best, bestTotal, answered, correct, DateTimeOffset.Now);
+    }
+
+    /// <summary>
+    /// Tells whether a full quiz result beats the saved best. The share of right answers decides,
+    /// and with equal shares the larger quiz wins.
+    /// </summary>
+    private static bool IsBetterRun(int score, int total, int bestScore, int bestTotal)
+    {
+        // Without a saved full quiz there is nothing to beat, so even a score of 0 is taken.
+        if (bestTotal <= 0)
+        {
+            return true;
+        }
+
+        // Cross multiplication compares the shares exactly. With a previous 4/5, a new 5/10 gives
+        // 25 against 40 and keeps 4/5.
+        long run = (long)score * bestTotal;
+        long saved = (long)bestScore * total;
+        return run == saved ? total > bestTotal : run > saved;
+    }
+
+    /// <summary>
+    /// Builds the best score line. While no full quiz has been finished, only the running total is
+    /// shown.
+    /// </summary>
+    private static string FormatProgress(LearningProgress progress)
+    {
+        string totals = $"累計 {progress.TotalCorrect}問正解";
+        return progress.BestTotal > 0
+            ? $"ベストスコア {progress.BestScore}/{progress.BestTotal}・{totals}"
+            : totals;
     }
 
     private void UpdateProgress()
@@ -298,6 +344,7 @@
         }
 
         _variant++;
+        // Passing the items marks the set as a review, so it leaves the best score alone.
         BuildQuestions(wrong);
     }
 
